A point that is moved or turned many times slowly drifts away from where it should be. Each move rounds the position to float, and the next one starts from the rounded value, so the errors add up: ten moves of 0.1 from X = 4000 end near 4001.001 instead of 4001. Long runs of offsets, translations and rotations should land where their sum says, to within normal float rounding of the final position. A cloned point must continue exactly as its source would, and assigning a position must start afresh. Last-digit differences from today's coordinates are expected.

The position lives in `_point`, a `PointF`, so each coordinate is a float. `Offset` adds its deltas to `_point.X` and `_point.Y` and stores the sum as a new `PointF`. That store rounds, and the next call starts from the rounded number. Nothing remembers what was lost, so the loss of one step becomes part of the input of the next.

A concrete case shows the size of it. Between 2048 and 4096 neighbouring floats are 1/4096 apart, roughly 0.000244. Starting at X = 4000 and calling `Offset(0.1F, 0)`, the wanted step is 409.6 of those units, which rounds to 410. The stored X is 4000.10009765625. Every further call in that range makes the same upward rounding, so after ten calls X is 4001.0009765625. The errors do not cancel, because equal steps round the same way each time.

One such error is harmless on screen, but it grows with the number of calls, and small repeated steps are how dragging tends to work. I know that a track moves its origin through `Offset` and that ports are matched with `IsNear` at a tolerance of 0.5. It would take a very long series to break that match, yet an exact comparison with the intended position already fails after a few steps.

`Translate` and `Rotate` share the weakness and add one more. `Translate` assigns `ang.Cos * length` straight to a float, so the cosine and sine it receives are themselves only float precise. `Rotate` subtracts the origin in float, multiplies by the same kind of values and rounds again into `_point`. A sine that is slightly off also changes the distance from the origin slightly, and repeating the same turn repeats the same bias.

The cure is to carry the rounded-off part along. I keep `_point` as the float position and add `_remainderX` and `_remainderY`, doubles that hold what the last move dropped. `ExactX` and `ExactY` add the two parts together, and `MoveTo` takes a double position, rounds it into `_point` and records the new remainders. Offsets, translations and rotations all finish through `MoveTo`, so the bookkeeping is in one place.

I could instead replace `_point` with a pair of doubles. That is a reasonable layout, but every constructor and every reader of the field would have to change, and each reader would need its own decision about when to round. With a remainder beside it, `_point` keeps its meaning, and code that reads it directly still gets a plain float position. A new point needs no extra setup either, because the remainders start at zero by default.

Under the new lines the first call of the example computes 4000.1 in double, stores the same 4000.10009765625 and records a remainder of about -0.0000977. The second call starts from the sum of the two, so the excess is taken back. After ten calls the double position is 4001.0000000149, the tiny surplus coming from 0.1F itself, and the nearest float is exactly 4001. The visible X is then off by at most one rounding, not by ten.

For the angles I take `Math.Cos` and `Math.Sin` of a double and let `Radians` work in double as well. Leaving the trigonometry to `BaseAngle` would feed float values into a double sum, which would keep the bias in turns and undo much of the benefit. The sign conventions stay as they are: `Translate` still negates the heading first, and `Rotate` keeps its two formulas, so the direction of every move and turn is unchanged.

`Translate` currently passes its deltas to `Offset`, whose parameters are floats. If I kept that route, the deltas would be rounded before they are added, so it calls `MoveTo` directly. Ten translations of 0.1 at heading 0 from X = 4000 then behave like the offsets and end at 4001. The comment there that mentions going through `Offset` has to change with it.

In `Rotate` the origin's remainder matters as much as the point's own. An origin that has been dragged has a remainder too, and ignoring it would turn the point around a slightly wrong centre. So both coordinates of the origin are read through `ExactX` and `ExactY`. They are read before the point is moved, which also keeps the case where a point is rotated about itself sound: the difference is zero and the position does not change. The heading still turns through `RotAngle.MoreDegrees` by the same angle.

Quarter turns deserve a careful word. The double cosine of 90 degrees is about 6e-17, not zero. Turning (1, 0) about (0, 0) therefore gives Y = -1 and an X of that tiny size, and close to zero a float can hold such a value. About an ordinary origin it vanishes: (11, 10) turned by 90 degrees about (10, 10) gives exactly (10, 9), and four such turns come back to (11, 10). I word the example comment as holding up to rounding instead of promising a clean zero.

Two other places have to know about the remainders. Assigning `Point` states a new position outright, so any old leftover must be cleared; otherwise the next move would start slightly beside the value just set. `Clone` builds its copy from `_point`, which would silently drop the leftover, so it hands both remainders over. Without that, a clone and its source given the same later moves could end on different floats.

Extreme values need one guard. If a coordinate overflows to infinity when stored as float, subtracting it from the double would give a remainder of minus infinity or NaN, and the following move would turn the position into NaN. Today an infinite coordinate stays infinite under a finite offset. `Remainder` therefore returns zero when the stored value is infinite. A NaN coordinate simply stays NaN, as it does now.

Tests should pin the 4000 example with exact equality, since it fails under the present arithmetic, and the same run through `Translate` at heading 0. One case should clone halfway through a series and check that both points finish alike, and one should assign `Point` midway and check that the old leftover is gone. For turns, four quarter turns about (10, 10) make a good exact case, while other angles are better compared with a small tolerance, as the existing 120 degree rotation test does with 0.001.

@@ -3,7 +3,8 @@
  * plus the geometry done on them. Coordinates are stored unzoomed: ZoomPoint and Rect multiply by
  * the zoom level only when producing screen values, and Draw takes the zoom, brush, pen and
  * graphics from a BaseDrawingContext. Rotate changes both position and heading, while Offset and
- * Translate move only the position.
+ * Translate move only the position. The position is handed out as floats, but the part that this
+ * rounding drops is kept beside it, so a long series of moves and turns does not drift.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,16 @@
     {
         #region Private field members
 
+        /// <summary>
+        /// The position rounded to float, which is what callers get to read.
+        /// </summary>
         private PointF _point;
+        /// <summary>
+        /// What rounding to float dropped from each coordinate in the last move. Added to _point it
+        /// gives the position the next move starts from.
+        /// </summary>
+        private double _remainderX;
+        private double _remainderY;
         private BaseAngle _rotAngle;
         /// <summary>
         /// In this class the tilt is only stored, cloned, compared and formatted; no geometry here
@@ -34,7 +44,11 @@
             }
             set
             {
+                // An assigned position is taken exactly as given, so nothing may be left over from
+                // earlier moves.
                 _point = value;
+                _remainderX = 0.0;
+                _remainderY = 0.0;
             }
         }
 
@@ -155,11 +169,15 @@
 
         /// <summary>
         /// The copy is built from the degree values, so the clone gets new BaseAngle objects rather
-        /// than the ones this point holds.
+        /// than the ones this point holds. The remainders are handed over too, so that the same
+        /// later moves take both points to the same position.
         /// </summary>
         public BasePoint Clone()
         {
-            return new BasePoint(_point, _rotAngle.Degrees, _tiltAngle.Degrees);
+            BasePoint copy = new BasePoint(_point, _rotAngle.Degrees, _tiltAngle.Degrees);
+            copy._remainderX = _remainderX;
+            copy._remainderY = _remainderY;
+            return copy;
         }
 
         public PointF ZoomPoint(float zoomLevel)
@@ -170,35 +188,40 @@
 
         public void Offset(float dx, float dy)
         {
-            _point = new PointF(_point.X + dx, _point.Y + dy);
+            this.MoveTo(this.ExactX() + dx, this.ExactY() + dy);
         }
 
         public void Translate(float angleDegrees, float length)
         {
             // The heading is negated before Cos and Sin are taken, matching the screen convention
-            // Rotate uses where Y grows downward; the move goes through Offset, so the heading
-            // itself is untouched.
-            BaseAngle ang = new BaseAngle(-angleDegrees);
-            float dx = ang.Cos * length;
-            float dy = ang.Sin * length;
-            this.Offset(dx, dy);
+            // Rotate uses where Y grows downward. Only the position moves; the heading itself is
+            // untouched. The deltas stay double, which is why this does not go through Offset.
+            double radians = this.Radians(-angleDegrees);
+            double dx = Math.Cos(radians) * length;
+            double dy = Math.Sin(radians) * length;
+            this.MoveTo(this.ExactX() + dx, this.ExactY() + dy);
         }
 
         public void Rotate(BasePoint origin, float angleDegrees)
         {
-            float xCartesian = this._point.X - origin.Point.X;
-            float yCartesian = this._point.Y - origin.Point.Y;
-
-            BaseAngle angle = new BaseAngle(angleDegrees);
+            // The origin may have been moved as well, so its remainders count too.
+            double xOrigin = origin.ExactX();
+            double yOrigin = origin.ExactY();
+            double xCartesian = this.ExactX() - xOrigin;
+            double yCartesian = this.ExactY() - yOrigin;
+
+            double radians = this.Radians(angleDegrees);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
 
             // Y grows downward on screen, so turning counterclockwise like the heading takes
             // these signs.
-            float xCartesianRotated = xCartesian * angle.Cos + yCartesian * angle.Sin;
-            // For example, rotating (1, 0) about (0, 0) by 90 degrees, with cos 0 and sin 1, gives
-            // (0, -1), which is above the origin on screen.
-            float yCartesianRotated = -xCartesian * angle.Sin + yCartesian * angle.Cos;
-
-            _point = new PointF(origin.Point.X + xCartesianRotated, origin.Point.Y + yCartesianRotated);
+            double xCartesianRotated = xCartesian * cos + yCartesian * sin;
+            // For example, rotating (1, 0) about (0, 0) by 90 degrees, with cos 0 and sin 1 up to
+            // rounding, gives (0, -1), which is above the origin on screen.
+            double yCartesianRotated = -xCartesian * sin + yCartesian * cos;
+
+            this.MoveTo(xOrigin + xCartesianRotated, yOrigin + yCartesianRotated);
             // The heading turns by the same amount as the position, so the point keeps facing the
             // same way relative to the origin.
             RotAngle.MoreDegrees(angleDegrees);
@@ -273,9 +296,44 @@
 
         #region Private methods
 
-        private float Radians(float angle)
-        {
-            return (float)(angle * Math.PI / 180);
+        private double Radians(double angle)
+        {
+            return angle * Math.PI / 180;
+        }
+
+        private double ExactX()
+        {
+            return _point.X + _remainderX;
+        }
+
+        private double ExactY()
+        {
+            return _point.Y + _remainderY;
+        }
+
+        /// <summary>
+        /// Every relative move ends here: the position is rounded to float for callers and the part
+        /// lost in doing so is kept for the next move.
+        /// </summary>
+        private void MoveTo(double x, double y)
+        {
+            _point = new PointF((float)x, (float)y);
+            _remainderX = this.Remainder(x, _point.X);
+            _remainderY = this.Remainder(y, _point.Y);
+        }
+
+        private double Remainder(double exact, float stored)
+        {
+            // A coordinate too large for float is stored as infinity; a difference taken from that
+            // would turn the next move into NaN.
+            if (float.IsInfinity(stored))
+            {
+                return 0.0;
+            }
+            else
+            {
+                return exact - stored;
+            }
         }
 
         private bool IsSameValue(float value1, float value2, float tolerance)
